A line can only be positioned by its two end points once, in the constructor. After that, the only ways to move it are to edit the bounding box and Direction by hand and redo the swapping logic, or to build a new element. There is also no way to ask a line where its ends are, so code that measures or aligns against a line has to rebuild them from the box and Direction. Lines should be re-placeable by end points after construction and should report their end points, with no change to how existing lines are built or stored.

Today the five-argument constructor does all the geometry for a line. It decides Direction from the four coordinates: false when exactly one axis runs backwards, otherwise left at its default of true. It then swaps x1/x2 and y1/y2 so the bounding box is never negative, and writes Left, Top, Width and Height into dimensions. That logic exists only inside the constructor. A line created with the name-only or parameterless constructor, or one that has to move after it is built, can only be positioned by setting dimensions and Direction directly. That means repeating the same swap rules, and getting them wrong is easy.

The reverse question has no answer either. Once the points are normalised, the element keeps only a box plus a flag. Anyone who wants the two points back has to know the convention: with Direction true the line joins the top-left and bottom-right corners, and with false it joins bottom-left and top-right. The report engine probably reads it the same way when it picks which corners to draw between, based on line.Direction.

I want a public method that places the line between two points, and read-only properties that give the points back. The constructor will simply call that method, so there is one copy of the rules. I considered making the coordinates settable properties instead. That breaks down because each coordinate changes both the box and the direction depending on the other three, and setting them one at a time would pass through meaningless states. Four read-only values plus one method that takes all four points at once avoids that.

One detail matters when the logic moves into a method. The constructor only ever sets direction to false and relies on the field initialiser for true. A method can be called on a line that already has direction false, so it must assign direction in both branches. Otherwise a line moved from an anti-diagonal onto a main diagonal would keep the stale false. I will write it as an explicit if/else that keeps the original condition unchanged.

The getters come from the box and the flag. StartX is always Left and EndX is always Left plus Width, because the swap discards which end came first along x. When Direction is true, StartY is Top and EndY is Top plus Height. When it is false, they are the other way round. So the reported start is always the left end, and a line given right-to-left comes back left-to-right. That is unavoidable, because the element does not store the original order. I will say so in the documentation instead of adding a field for it. A new field would be public state that the XML serialisation, which ERepElement's XmlInclude shows is in use, would start writing into saved reports. The new properties are get-only, and XmlSerializer skips those, so the stored format should stay as it is. Those coordinates also probably share dimensions' float type, which is the same type the constructor already assigns into it.

Here are some examples. The horizontal rule ("liniaorz1", 68, 26, 128, 26) gives Direction true, Left 68, Top 26, Width 60, Height 0, both today and afterwards. It now also reports StartX 68, StartY 26, EndX 128, EndY 26. The case (0, 10, 10, 4) sets Direction false, swaps y to give Top 4 and Height 6, and leaves Left 0 and Width 10. The new getters give start (0, 10) and end (10, 4), which is exactly the input. For (10, 10, 0, 0), Direction stays true and the box is 0, 0, 10, 10, as today. The points come back as (0, 0) and (10, 10), which is the same segment in reverse order.

Degenerate lines need a check. A vertical line given bottom-up, such as (5, 10, 5, 0), gets Direction false with Left 5, Top 0, Width 0 and Height 10, and reports (5, 10) to (5, 0). Since Width is zero, either diagonal is the same segment, so that is correct. A zero-length line gives both points equal. Calling the method on an existing line leaves PenWidth and the name alone and touches only the box and Direction.

Apart from the constructor body and the new region, the documentation needs updating. The comment that says which corner the line runs from is now held only in Direction moves with the code into the method. The Direction docs should note that it is recomputed whenever the points are set. The class summary should mention that a line can be placed and read back by its end points. Nothing that callers pass today changes meaning, and the constructor produces identical dimensions and Direction for every input.

A test should show that the constructor still gives the same Direction for the back and rising cases. It should check that the getters return (0, 10)/(10, 4) for the rising line and (0, 0)/(10, 10) for the backwards one. It should also check that calling the method on a line whose Direction is false with main-diagonal points resets Direction to true and replaces the box completely.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// An <tt>ERepLine</tt> represents a line. It is inherited from <see cref="ERepElement"/>.
+	/// A line can be placed and read back by its two end points; internally it is kept as a
+	/// bounding box plus a <see cref="Direction"/> flag.
 	/// </summary>
 	public class ERepLine : ERepElement{
 
@@ -36,10 +38,27 @@
 		/// <param name="x2">ending x coordinates on line</param>
 		/// <param name="y2">ending y coordinates on line</param>
 		public ERepLine(string name, float x1, float y1, float x2, float y2):base(name){
+			SetPoints(x1, y1, x2, y2);
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Places the line between two points, given in the specified report unit.
+		/// The bounding box and <see cref="Direction"/> are both recomputed.
+		/// </summary>
+		/// <param name="x1">starting x coordinates on line</param>
+		/// <param name="y1">starting y coordinates on line</param>
+		/// <param name="x2">ending x coordinates on line</param>
+		/// <param name="y2">ending y coordinates on line</param>
+		public void SetPoints(float x1, float y1, float x2, float y2){
 			// Direction is false when exactly one of the axes runs backwards. For example, (0,10)
-			// to (10,0) gives false, while (10,10) to (0,0) gives true.
+			// to (10,0) gives false, while (10,10) to (0,0) gives true. It is set in both cases
+			// because the line may already hold a direction from an earlier placement.
 			if (((x1 > x2) && (y1 <= y2)) || ((x1 <= x2) && (y1 > y2))) {
 				this.direction = false;
+			} else {
+				this.direction = true;
 			}
 			// The points are swapped so that Width and Height are never negative; which corner the
 			// line runs from is now held only in Direction.
@@ -67,7 +86,8 @@
 		#region Direction
 		/// <value>provide access to the direction of the line.
 		/// the default is true (left to right direction).
-		/// a false direction means from right to left.</value>
+		/// a false direction means from right to left.
+		/// it is recomputed whenever the line is placed by its end points.</value>
 		public bool Direction
 		{
 			get{ return this.direction; }
@@ -84,6 +104,33 @@
 			set{ this.penWidth=value; }
 		}
 		#endregion
+
+		#region Endpoints
+		/// <value>x coordinate of the left end of the line.
+		/// the original order of the points is not kept, so the start is always the left end.</value>
+		public float StartX
+		{
+			get{ return dimensions.Left; }
+		}
+
+		/// <value>y coordinate of the left end of the line.</value>
+		public float StartY
+		{
+			get{ return this.direction ? dimensions.Top : dimensions.Top+dimensions.Height; }
+		}
+
+		/// <value>x coordinate of the right end of the line.</value>
+		public float EndX
+		{
+			get{ return dimensions.Left+dimensions.Width; }
+		}
+
+		/// <value>y coordinate of the right end of the line.</value>
+		public float EndY
+		{
+			get{ return this.direction ? dimensions.Top+dimensions.Height : dimensions.Top; }
+		}
+		#endregion
 		#endregion
 	}
 }
